The Emails property on the facility email request does not live up to its promise that bindings see only real changes. Assigning a fresh array with exactly the same entries raises PropertyChanged although nothing differs. Editing an entry and assigning the same array back raises nothing although the addresses did change, so a bound view can stay stale.

Notification for Emails should follow the entries, including their order, and not the array object. Null and empty must still count as different. The property must keep returning the array last assigned, and the JSON must stay the same.

The header comment says that each setter raises PropertyChanged only when the value differs. For Emails that is not what happens. The setter tests _emailIds != value, and for arrays that operator compares references, so it answers whether the caller passed another object and says nothing about the entries inside. The comment on the field admits as much, which means the behaviour is known but still contradicts the purpose of the check.

The mismatch goes wrong in two directions. Say Emails holds an array with the single entry "first" and a caller assigns a new array that also holds "first". The references differ, so the present code raises Emails and every binding refreshes for nothing. Now say the caller takes the array out, changes its entry to "second" and assigns the same array back. The reference test finds the two sides equal, the body is skipped, and no event goes out although the content has changed. The second case is the worse one, because a view then keeps showing an entry that is no longer what will be sent.

Comparing entries instead of references cures the first case but not the second. When the same array comes back, the stored field and the incoming value are one object, so any comparison between them succeeds, however deep it goes. The setter needs something to compare against that an in-place edit cannot reach. I therefore keep a private copy of the entries as they stood at the last notification and test the incoming value against that too.

The setter then treats the value as changed when it differs either from the array currently held or from that copy. Both halves are needed. The copy catches an edited array that is assigned again. The held array covers a quieter sequence: "first" is announced, the entry is edited in place to "second", and then a different array holding "first" is assigned. That matches the copy, yet it differs from what the property returned a moment earlier. The present code raises there, rightly, and I don't want to lose it.

With these rules the examples come out as follows. A new array with "first" over an old one with "first" matches both references for comparison, so nothing is raised. The same array, edited from "first" to "second" and assigned again, matches the held array but not the copy, so Emails is raised once and the copy moves on to "second". Assigning it yet again without an edit is silent.

One trap is skipping the assignment when the entries match. It looks harmless, but the property would then go on returning the old array while the caller holds the new one, and a later edit to the new one would never reach the request. So the incoming array is always stored, and only the notification depends on the comparison. The getter goes on returning the very object that was assigned. I also don't hand out copies from the getter or store one in the setter, since that would break anyone who edits the array obtained from the property and expects the request to carry the edit.

Null needs care. The JSON attribute on Emails ignores null values, so a null array is left out of the body while an empty one is written as an empty list. The two must remain distinct, so the comparison treats null as equal only to null. A fresh request given null stays silent as it does now, and going from null to an empty array still notifies. Order counts as well, because it is part of what gets serialised, and entries are compared exactly, so a difference in letter case is a change. SequenceEqual does all of that for the non-null case and copes with null entries, which is worth one extra import over a hand-written loop.

The copy is taken before the event is raised, and so is the assignment. If a subscriber sets Emails from inside its handler, it meets a consistent state. The copy is a shallow clone, which is enough because strings are immutable. It lives in a private field with no JSON attribute, so Json.NET leaves it out of the body by default.

Existing users of the class should not need to change. The task runner that adds email addresses builds the request with new and hands over its values, and the server stub reads Emails back and tolerates null only in its validity check; both see the same arrays as today. What a subscriber notices is fewer events for equal content and one event for an edited array that is assigned again. Editing an entry without assigning anything still raises nothing, since a plain array offers no hook for that, and the comments should say so.

Tests should count PropertyChanged events for equal content in a new array, an edited array assigned again, reordered entries, null against empty, and the edit followed by an array matching the earlier entries. They should also assert that after a silent assignment the getter returns the new array object, and that serialising a request yields only the three known properties, with Emails absent when it is null.

@@ -1,10 +1,12 @@
 /*
  * Holds a request body that pairs a facility code and name with an array of email strings, and
  * converts it to and from JSON with Json.NET. Each property setter stores the new value and raises
- * PropertyChanged only when the value differs, so data bindings see only real changes. ToJson and
+ * PropertyChanged only when the value differs, so data bindings see only real changes. For the
+ * email array the entries decide whether the value differs, not the array object. ToJson and
  * FromJson convert the whole object in one call.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -15,11 +17,15 @@
         private string _facilityCode;
         private string _facilityName;
         /// <summary>
-        /// The setter compares arrays by reference. Assigning a new array with the same entries
-        /// still raises Emails, while editing entries in place raises nothing. A null array is left
-        /// out of the JSON entirely.
+        /// The array last assigned, kept as the caller's own object and not copied. A null array is
+        /// left out of the JSON entirely.
         /// </summary>
         private string[] _emailIds;
+        /// <summary>
+        /// Copy of the entries as they were when Emails was last raised. The caller can edit
+        /// _emailIds in place, so only this copy shows that an array assigned again has changed.
+        /// </summary>
+        private string[] _announcedEmailIds;
 
         [JsonPropertyAttribute("FacilityCode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string FacilityCode
@@ -49,15 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when the assigned entries or their order differ from before, and
+        /// stays silent for a new array with the same entries. Editing an entry in place raises
+        /// nothing by itself; assign the array again to announce the edit.
+        /// </summary>
         [JsonPropertyAttribute("Emails", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string[] Emails
         {
             get { return _emailIds; }
             set
             {
-                if (_emailIds != value)
+                var changed = !HasSameEntries(_emailIds, value)
+                    || !HasSameEntries(_announcedEmailIds, value);
+
+                // Always keep the caller's latest array, so that later edits to it reach the request.
+                _emailIds = value;
+                if (changed)
                 {
-                    _emailIds = value;
+                    _announcedEmailIds = value == null ? null : (string[])value.Clone();
                     RaisePropertyChanged("Emails");
                 }
             }
@@ -75,6 +91,18 @@
         }
 
         /// <summary>
+        /// Compares entry by entry, in order. Null equals only null: an empty array is written to
+        /// the JSON and a null one is not, so the two are different values.
+        /// </summary>
+        private static bool HasSameEntries(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
         /// Copies the handler into a local first, so a subscriber that detaches between the null
         /// check and the call cannot cause a null invocation. The setters pass names explicitly, so
         /// the CallerMemberName default applies only when a caller omits the argument.
